The configuration of the selected I/O formats can only be opened through the button above the tree. Someone working through the formats with the keyboard has to leave the tree, reach the button and then find the way back for every format. Alt+Enter, pressed anywhere in the control, should open the configuration for the same selection the button would pass on, and focus should return to the tree afterwards if it was there before. A cell being edited must be left properly first. The button should show the key as its tooltip. Clicking the button must work as it does today.

The button is created as a local in the constructor, and its Click lambda is the only place where OnConfigIoFormat is raised. The lambda reads IoFormatsTreeView.GetSelectedRecords at that moment and hands the result over, even when it is empty. Nothing in the constructor reacts to a key, and the button carries no hint beyond its caption. Opening a configuration therefore means moving the focus or the mouse out of the tree each time, which is tiresome when several formats are handled in a row.

I choose Alt+Enter because Windows already uses it for the properties of a selected item, which is close to what a configuration is. F4 is tempting, but drop-down editors commonly open with it, and this tree has lookup values whose changes are reported through OnFormatConfigChanged. Ctrl+Enter is used by multi-line editors. The choice sits in one constant, so the key handling and the tooltip cannot drift apart.

The key belongs in ProcessCmdKey on this control. Windows Forms offers a command key to the focused control and then to its parents, so an override here covers the tree, any editor open inside it and the button, without attaching to whatever grid sits within the tree view. A KeyDown handler on IoFormatsTreeView would probably miss keys typed into a child control. A mnemonic in the caption would depend on the resource text, which is translated and not mine to rely on.

Raising the event straight from the key would be wrong in one case. A mouse click on the button takes the focus out of the tree first, so an open cell editor gets its chance to validate and store its value. A key press moves nothing. I therefore move the focus to the button before raising the event, and raise it only if Focus() reports success. If validation holds the focus in the editor, the configuration stays closed and the user can correct the value.

Afterwards the focus has to go back, or the keyboard user is stranded on the button. I remember whether the tree contained the focus before the move and restore it only in that case, so somebody who tabbed to the button stays there. I also check that the button still has the focus. IoFormatController attaches DoConfigIoFormat to the event; if that handler opens a modal dialog, the button is probably focused again once it closes, whereas a window left open keeps the focus and must not lose it to the tree.

Some situations should leave the key alone. With no subscriber to OnConfigIoFormat, or with a button that cannot take the focus, the override passes Alt+Enter on to the base class, as it does every other key. When there is a subscriber, the key is reported as handled even if the focus move is refused, because passing it on to the grid at that point would be surprising. The cost is that any use the tree itself makes of Alt+Enter is no longer reached; I expect there is none, but that is worth checking.

Take a tree with two formats selected and a subscriber attached. Today Alt+Enter raises nothing here, while a click raises OnConfigIoFormat once with both records. With the new behaviour either route raises it once with both records. With nothing selected, the click passes the empty selection on today, and both routes do so afterwards. Ctrl+Enter does not equal Keys.Alt | Keys.Enter, so it goes to the base class.

The button has to become a field, since the override needs it. Reading the selection and raising the event move into one private method that both routes call, and the comment about the empty selection moves along with it. The tooltip text comes from KeysConverter, so no new resource entry is needed and the key is written in the form Windows Forms itself uses. The caption, docking and width of the button stay as they are, and the event keeps its name, type and accessibility, so existing subscriptions still compile.

A test should host the control in a shown form, since focus needs real handles. It should pin that Alt+Enter raises the event once with the selected records, that an empty selection still raises it, and that a key without a subscriber is not swallowed. Two focus cases deserve their own checks: starting in the tree ends in the tree, and starting on the button ends on the button. A cell editor that refuses validation should keep the event from being raised at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the I/O formats tree under a panel with a button that opens the configuration of the
- * selected formats. Two public events do not store handlers themselves; their add and remove
+ * selected formats. Alt+Enter does the same from anywhere in the control. Two public events do
+ * not store handlers themselves; their add and remove
  * accessors attach the handlers straight to the tree's grid controller. Those handlers are
  * therefore called by the controller, with the controller's sender and arguments. Configure and
  * SetActiveRow pass straight through to the tree.
@@ -25,15 +26,19 @@
     /// </summary>
     public class IoFormatUC : BaseUC
     {
+        // The usual Windows key for the properties of the selected item.
+        private const Keys ConfigIoFormatKeys = Keys.Alt | Keys.Enter;
+
+        private readonly SimpleButton fConfigure;
+
         public IoFormatUC(GuiView viewMode, DragDropMode dragDropMode)
         {
             IoFormatsTreeView = new BaseTreeViewUC(viewMode, dragDropMode) { Dock = DockStyle.Fill };
             var buttons = new PanelControl { Dock = DockStyle.Top, Height = 32 };
-            var configure = new SimpleButton { Text = Resources.GetString("ConfigIoFormat"), Dock = DockStyle.Left, Width = 160 };
-            // The selection is read when the button is pressed and passed on even when it is
-            // empty.
-            configure.Click += (sender, e) => OnConfigIoFormat?.Invoke(IoFormatsTreeView.GetSelectedRecords<IFentavexBase>());
-            buttons.Controls.Add(configure);
+            fConfigure = new SimpleButton { Text = Resources.GetString("ConfigIoFormat"), Dock = DockStyle.Left, Width = 160 };
+            fConfigure.ToolTip = new KeysConverter().ConvertToString(ConfigIoFormatKeys);
+            fConfigure.Click += (sender, e) => ConfigureSelectedIoFormats();
+            buttons.Controls.Add(fConfigure);
             Controls.Add(IoFormatsTreeView);
             // Added after the tree, the panel is docked first, so the tree fills the space below
             // it.
@@ -42,6 +47,9 @@
 
         public BaseTreeViewUC IoFormatsTreeView { get; }
 
+        /// <summary>
+        /// Raised with the selected formats, by the button and by Alt+Enter alike.
+        /// </summary>
         internal event OnSelect OnConfigIoFormat;
 
         public event Events.OnCustomUnboundColumnData OnCustomUnboundColumnData
@@ -73,5 +81,40 @@
         {
             IoFormatsTreeView.SetActiveRow(activeObject);
         }
+
+        /// <summary>
+        /// Opens the configuration of the selected formats from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a subscriber or a usable button the key keeps its normal meaning.
+            if (keyData != ConfigIoFormatKeys || OnConfigIoFormat == null || !fConfigure.CanFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var cameFromTree = IoFormatsTreeView.ContainsFocus;
+            // Moving to the button leaves an open cell editor first, as a mouse click does. An
+            // editor that refuses to be left keeps the configuration closed.
+            if (fConfigure.Focus())
+            {
+                ConfigureSelectedIoFormats();
+            }
+
+            // A window that the handler left open keeps the focus.
+            if (cameFromTree && fConfigure.Focused)
+            {
+                IoFormatsTreeView.Focus();
+            }
+
+            return true;
+        }
+
+        private void ConfigureSelectedIoFormats()
+        {
+            // The selection is read at the moment of the request and passed on even when it is
+            // empty.
+            OnConfigIoFormat?.Invoke(IoFormatsTreeView.GetSelectedRecords<IFentavexBase>());
+        }
     }
 }
